The allocation profile classes only mirror the XML. Code that works with them has to search the lists by hand each time. It finds a profile by its name, or an allocation by its account, and then either changes that allocation's amount or appends a new one. Each caller also has to remember that the lists can still be null when nothing has been set.

I would like the classes themselves to offer these lookups, plus a way to set an account's amount without creating a duplicate entry. The saved XML must stay exactly as it is today.

Today the four classes are plain XmlSerializer shapes. ListOfAllocationProfiles exposes a List of AllocationProfile elements through a property backed by allocationProfileField. Each profile has a name, a byte type and a ListOfAllocations child. ListOfAllocations holds a List of Allocation elements plus a varName attribute, and each Allocation pairs acct with amount. Nothing in the classes answers the questions the rest of the program keeps asking: which profile has this name, and which allocation belongs to this account.

The callers show the cost of that. One manager control looks a profile up with FirstOrDefault(n => n.name == item.Text) against the AllocationProfile list. The profile dialog finds an allocation for an account, then either assigns its amount or adds a fresh allocation. Several places assign a new List before adding, because a freshly constructed object leaves allocationProfileField and allocationField null. Every such search is written again at each use. A search over a list that was never set throws rather than finding nothing.

I want keyed access to live where the data lives. That means three things. First, a profile lookup by name on the root. Second, an allocation lookup by account on ListOfAllocations, with a forwarding lookup on the profile, since the profile's ListOfAllocations element may itself be absent. Third, a set-by-account operation on ListOfAllocations that updates the first matching allocation or appends a new one. The lookups return null when nothing matches, including when the underlying list or element is null. The set operation creates the list if it is missing and returns the allocation it touched, so a caller can keep working with it.

These must be methods, not properties. XmlSerializer writes every public read/write property of these classes, and AllocationProfile, ListOfAllocations and Allocation map to elements. A new property would risk turning up in saved files or demanding an XmlIgnore. Methods are ignored by the serializer, so the element and attribute layout, the order of entries and the varName attribute all stay exactly as they are.

I also considered replacing the lists with a dictionary keyed by account or name. The comment on AllocationProfile says entries keep document order. The XML also permits two Allocation elements with the same acct, or two profiles with the same name, and a dictionary would either reject those or silently collapse them. A linear search over the existing lists keeps both order and duplicates intact. The lists are small profile and account sets, so the cost is irrelevant. I write plain foreach loops instead of pulling in System.Linq, because the file has no using for it and the loops are short.

Matching is exact, with string ==, because that is what the callers already compare with. A name differing only in case or in surrounding spaces therefore does not match. The dialog already trims the name before storing it. Entries that are null inside a list are skipped rather than dereferenced. When duplicates exist, both lookups return the first match in document order, and the set operation updates only that first one, leaving later duplicates untouched. Passing a null account or name matches an entry whose acct or name is null. That is consistent with == and harmless.

Here is an example. Take a ListOfAllocations holding allocations A1 25.5 and B2 10. Setting A1 to 30 leaves two allocations, with A1 now 30 and B2 still 10, and it returns the same A1 object. Setting C3 to 5 appends a new allocation, built through the existing two-argument constructor, after B2, giving three entries. Under the present lines a caller would have to search for A1 itself, and could easily append a second A1 by mistake.

A second example concerns a root object that has just been created. Its AllocationProfile list is still null. Looking up any name returns null, whereas the FirstOrDefault pattern over the null list throws an ArgumentNullException. Likewise, a profile whose ListOfAllocations element was never set answers null for any account instead of failing on the member access.

Nothing else in the file has to change. The existing properties, the parameterless constructor the serializer needs and the two-argument constructor all stay as they are. Existing callers keep compiling and behaving the same, since nothing they use is renamed or altered. The header comment describes the classes only as a mapping, so I extend it to mention the lookups and note that they do not appear in the XML. The new methods' own comments state the null-returning and first-match rules.

A test should pin down several things. Round-tripping a document through XmlSerializer must produce the same XML before and after the helpers are used for reads. Setting an existing account must change its amount without growing the list. Setting a new account must append at the end. Lookups on null lists or a null ListOfAllocations must return null. With duplicate accounts, the lookup and the set must both act on the first one.

@@ -4,7 +4,9 @@
  * ListOfAllocations element. That element carries a varName attribute and repeated Allocation
  * elements, each pairing an account string with a decimal amount. The nesting of the classes
  * follows the nesting of the XML elements, and each class name joins the names of its enclosing
- * elements.
+ * elements. Besides the mapped members, the classes offer lookups of a profile by name and of an
+ * allocation by account, and a way to set an account's amount without adding a duplicate; these
+ * are methods, so XmlSerializer ignores them and they never appear in the XML.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,26 @@
                 this.allocationProfileField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first profile, in document order, whose name equals the given name exactly,
+        /// or null when there is none or the list was never set.
+        /// </summary>
+        public ListOfAllocationProfilesAllocationProfile FindProfile(string name)
+        {
+            if (this.allocationProfileField == null)
+            {
+                return null;
+            }
+            foreach (ListOfAllocationProfilesAllocationProfile profile in this.allocationProfileField)
+            {
+                if (profile != null && profile.name == name)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -91,6 +113,19 @@
                 this.listOfAllocationsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first allocation for the given account, or null when the profile has no
+        /// ListOfAllocations element or no allocation with that account.
+        /// </summary>
+        public ListOfAllocationProfilesAllocationProfileListOfAllocationsAllocation FindAllocation(string acct)
+        {
+            if (this.listOfAllocationsField == null)
+            {
+                return null;
+            }
+            return this.listOfAllocationsField.FindAllocation(acct);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -132,6 +167,48 @@
                 this.varNameField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first allocation, in document order, whose account equals the given
+        /// account exactly, or null when there is none or the list was never set.
+        /// </summary>
+        public ListOfAllocationProfilesAllocationProfileListOfAllocationsAllocation FindAllocation(string acct)
+        {
+            if (this.allocationField == null)
+            {
+                return null;
+            }
+            foreach (ListOfAllocationProfilesAllocationProfileListOfAllocationsAllocation allocation in this.allocationField)
+            {
+                if (allocation != null && allocation.acct == acct)
+                {
+                    return allocation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the amount for the given account: the first existing allocation with that account
+        /// is updated, otherwise a new allocation is appended, creating the list if needed.
+        /// Returns the allocation that now holds the amount.
+        /// </summary>
+        public ListOfAllocationProfilesAllocationProfileListOfAllocationsAllocation SetAllocation(string acct, decimal amount)
+        {
+            ListOfAllocationProfilesAllocationProfileListOfAllocationsAllocation allocation = this.FindAllocation(acct);
+            if (allocation != null)
+            {
+                allocation.amount = amount;
+                return allocation;
+            }
+            if (this.allocationField == null)
+            {
+                this.allocationField = new System.Collections.Generic.List<ListOfAllocationProfilesAllocationProfileListOfAllocationsAllocation>();
+            }
+            allocation = new ListOfAllocationProfilesAllocationProfileListOfAllocationsAllocation(acct, amount);
+            this.allocationField.Add(allocation);
+            return allocation;
+        }
     }
 
     [System.SerializableAttribute()]
